When the horizontal bar leaves the corner free for a vertical bar, its thumb is drawn too short for scrollable content, so it misstates how much is visible and stops short of the right end at full scroll. The thumb's length should match the visible share of the shortened track.

createScMidParts starts from the length between the two buttons, multiplies it by m_iOuterSize over m_iInnerSize when the content is larger than the view, and only then takes m_iBackSizeBase off the bitmap width if m_bVHVisible is set. The corner strip shortens the track, not the thumb, so it should be scaled along with the rest. Taking the full strip off an already scaled length costs the thumb 17 pixels at every ratio, when it should lose only its share of them. The control's real caller sets bVHVisible to true, so this is the ordinary path, not a rare one.

Take an outer size of 200, button images 15 wide, a border of 1 and a strip of 17. The length between the buttons is 166. With an inner size of 400, the present lines give 83 and then 66, while half of the shortened track of 149 is 74.5, which Math.Round turns into 74. With an inner size of 2000, the present lines scale to 17 and subtract 17, so nothing is left and the two caps alone decide the width; the new lines give 15, unless the caps together are wider.

I take the strip off iWidth before the ratio is applied. The existing comment says setRectScMid subtracts m_iBackSize, so I use that field here too, and length and position then probably rest on the same track. The two fields differ only by m_SpMargin. Stretching the thumb's offset to hide the gap would be the wrong cure, because the thumb would still show the wrong proportion. The comment on m_iBackSizeBase has to change as well, since that field no longer determines the strip here.

Content that fits keeps its result while the two fields are equal: 166 minus 17 is 149 either way. Without the corner strip the width is also unchanged. The lower limit becomes just the two cap widths, which is what the present limit leaves once the strip comes off, so the bitmap still gets a positive width even if a narrow view makes the track negative. A test should pin the width of the bitmap returned by createScMidParts with bVHVisible true, for content that fits, content twice the view and very long content, plus one case with it false.

@@ -99,8 +99,8 @@
         /// <summary>スクロールのサイズ</summary>
         private int m_iBackSize = 17;
         /// <summary>
-        /// Full thickness of the system scroll bar; it fixes Height and the corner strip taken off
-        /// the thumb in createScMidParts, while m_iBackSize is this minus m_SpMargin.
+        /// Full thickness of the system scroll bar; it fixes Height, while m_iBackSize is this
+        /// minus m_SpMargin and gives the corner strip taken off the track.
         /// </summary>
         private int m_iBackSizeBase = 17;
 
@@ -297,20 +297,26 @@
             float fPer = 1.0f;
             iWidth = m_iOuterSize - (m_ImageScLeftBtn.Width + m_BoaderSizeScBackgroundSurroundings * 2) - (m_ImageScRightBtn.Width + m_BoaderSizeScBackgroundSurroundings * 2); //-コントローラー幅2はスクロールバーの長さ
             
+            // The corner strip shortens the track, so it comes off before the thumb is scaled,
+            // e.g. 166 - 17 = 149, the same track length that setRectScMid uses.
+            if (m_bVHVisible)
+            {
+                iWidth -= m_iBackSize;
+            }
+
             // When content is larger than the view, the thumb is scaled by visible over content
-            // length, e.g. 166 * (200 / 400) = 83; otherwise it spans the whole track.
+            // length, e.g. 149 * (200 / 400) rounds to 74; otherwise it spans the whole track.
             if (m_iOuterSize < m_iInnerSize)
             {
                 fPer = m_iOuterSize / (float)m_iInnerSize;
                 iWidth = (int)Math.Round(iWidth * fPer);
             }
 
-            // Shrinks by m_iBackSizeBase, while setRectScMid subtracts m_iBackSize. The width is
-            // kept at least as wide as the two caps so the Bitmap constructor never gets zero.
-            iWidth = Math.Max(iWidth, m_ImageScLauretteLeft.Width + m_ImageScLauretteRight.Width + (m_bVHVisible ? m_iBackSizeBase : 0));
-            // With the corner strip, the bitmap is m_iBackSizeBase narrower, e.g. 83 - 17 = 66,
-            // and as tall as the band.
-            Bitmap bmp = new Bitmap(m_bVHVisible ? iWidth - m_iBackSizeBase : iWidth, m_ImageScLeftBtn.Height + (m_BoaderSizeScBackgroundSurroundings*2)); 
+            // The width is kept at least as wide as the two caps so the Bitmap constructor never
+            // gets zero.
+            iWidth = Math.Max(iWidth, m_ImageScLauretteLeft.Width + m_ImageScLauretteRight.Width);
+            // The bitmap is as tall as the band.
+            Bitmap bmp = new Bitmap(iWidth, m_ImageScLeftBtn.Height + (m_BoaderSizeScBackgroundSurroundings*2));
             Graphics g = Graphics.FromImage(bmp);
 
             //左は絶対にある
